When an account call fails because the server cannot be reached or does not answer in time, the caller gets a bare 500. Almost every method leaves Message empty. Sign-in copies the raw exception text, which reads like "A task was canceled." for a timeout.

Client apps need to tell users "you are offline" or "the server is slow" apart from a genuine server-side error, and today they cannot. Every account call should put a short, readable reason into Message for these two cases. All other failures, including 401 handling and status codes, should behave exactly as now.

Every method in this service wraps its send-and-parse sequence in a try/catch that turns any exception into a locally built response. After the UnauthorizedAccessException split, which exists in most methods, the remaining path calls ExceptionResponse with a message argument. Signin passes ex.Message, and every other method passes an empty string. The caught exception is bound to `ex` in all of these catches, but outside Signin it is read at most for its type check. The file also imports System.Net.Http without using any type from it. Together these show that the exception's nature is thrown away at the point where it could most usefully be reported.

Two kinds of failure are common for a client library and matter to an end user: the machine cannot reach the server at all, and the server takes too long to answer. HttpClient reports the first as an HttpRequestException that wraps the underlying socket or I/O error. It reports its own timeout as a TaskCanceledException, which is an OperationCanceledException.

The comment in Signin says a send is retried up to five times and the fifth failure rethrows into the catch. So when one of these exceptions arrives, the retries have probably already been spent, and the failure is not transient. A 500 with an empty message tells the caller nothing about any of this.

What I want is one private static helper that takes the exception and a fallback string and returns the message to use. For an OperationCanceledException it returns a fixed sentence saying the account service did not respond in time. For an HttpRequestException that carries an inner exception, it returns a sentence saying the service could not be reached, followed by the inner exception's message. For anything else it returns the fallback untouched.

Each catch then passes its result to ExceptionResponse. Signin passes ex.Message as the fallback and every other method passes the empty string it passes today, so non-network failures keep exactly the text they get now.

I considered writing a single helper that produces the whole response, including the 401 branch, and collapsing each catch into one call. That would also remove the repeated IsAssignableFrom checks. But InvalidResponse, UnauthorizedResponse and ExceptionResponse live in the base class, and their generic constraints are probably there too. A wrapper here would have to restate those constraints exactly, and I would be guessing at them. Producing only the message string avoids that entirely: each catch keeps its own choice of overload and error type, such as SigninError, ChangePasswordError or UpdateProfileError, and only the argument changes.

I also considered returning a different status code, such as 503, for unreachable servers. Callers may already branch on 500 to mean "something went wrong locally". There is no base helper for another code, and building the response by hand would mean assuming property names I cannot check. Keeping 500 and enriching Message is the conservative option.

The condition on HttpRequestException needs care. The Signin comment says CreatePostAsync has already rejected non-success status codes. That rejection is probably EnsureSuccessStatusCode or something like it, which throws an HttpRequestException of its own. Such an exception normally has no inner exception, while a connection failure wraps a SocketException, an IOException or, on older frameworks, a WebException. Requiring a non-null InnerException keeps a 400 or 503 from the server from being mislabeled as "could not be reached". Those rejections keep the fallback: the raw text for Signin and an empty string elsewhere. Whether the base class really rejects statuses that way still has to be checked. If it throws a custom exception instead, that exception simply falls through to the fallback, which is also fine.

For cancellation, I match on OperationCanceledException rather than TaskCanceledException so that both forms are covered. Nothing in this class accepts or passes a cancellation token, so a cancellation reaching these catches is almost certainly HttpClient's timeout, and calling it a timeout is honest. If cancellation tokens are ever threaded through, the helper would need to check whether the caller's token fired. That is a later concern.

UnauthorizedAccessException never reaches the helper in methods that split it out, because that branch returns first. In Signin, Signup, VerifySignup and ResendVerificationCode there is no 401 split. There an UnauthorizedAccessException is neither a cancellation nor an HttpRequestException, so it still yields the fallback. Signin therefore still shows its text and the others still show an empty message, exactly as now.

Take Signup pointed at a host that does not resolve. After the retries, the exception is an HttpRequestException, "An error occurred while sending the request.", wrapping a SocketException, "No such host is known." Today the result is a 500 with an empty Message. Afterwards it is a 500 with Message "The account service could not be reached: No such host is known."

Now take Signin against a server that accepts the connection but never answers within HttpClient's timeout. Today Message is "A task was canceled.", which is accurate in letter but useless. Afterwards it reads "The account service did not respond in time." If Signin instead gets a 400 turned into an inner-less HttpRequestException, its Message stays the same raw ex.Message as before.

Several comments have to follow the behaviour. The Signin comment says that, unlike the other methods, the exception text is copied into Message. It needs to say instead that Signin falls back to the raw text while the others fall back to empty, and that network failures are described in all of them. The Signup comment says Message stays empty and callers see only the 500. It needs to say that this holds only for failures other than timeouts and unreachable servers. The UpdateProfile comment says any non-401 failure gives 500 with an empty message, which is no longer true for those two cases. The other comments talk about retries, verbs, query strings and the 401 path, none of which change.

A test should stub the HttpClient's handler. It should throw an HttpRequestException wrapping a SocketException and assert the "could not be reached" text plus the inner message. It should throw a TaskCanceledException and assert the timeout text. It should return a non-success status and assert that the Message is unchanged: empty for, say, VerifySignup, and the raw text for Signin. It should raise UnauthorizedAccessException for GetProfile and assert that the 401 response is still produced. The tests should also confirm that the status stays 500 in the network cases, so callers that branch on the code see no difference. Because of the five attempts with 5000 ms waits, these tests will be slow when the stub fails on every try, which it will.

@@ -59,6 +59,27 @@
     internal AccountService(IClientConfig config) : base(config) { }
 
     /// <summary>
+    /// Builds the Message for a 500 response. A timeout or a failure to reach the server gets a
+    /// readable description; any other exception gets the caller's fallback text unchanged.
+    /// </summary>
+    private static string DescribeFailure(Exception ex, string fallback)
+    {
+      // HttpClient reports its own timeout as a cancellation; nothing in this class passes a
+      // cancellation token, so a cancellation here is taken to be a timeout.
+      if (ex is OperationCanceledException)
+      {
+        return "The account service did not respond in time.";
+      }
+      // A rejected status code is normally reported without an inner exception, while a failure
+      // to connect wraps the socket or I/O error that caused it.
+      if (ex is HttpRequestException && ex.InnerException != null)
+      {
+        return "The account service could not be reached: " + ex.InnerException.Message;
+      }
+      return fallback;
+    }
+
+    /// <summary>
     /// The second type argument of the fallback helpers selects SigninError as the error type, so
     /// locally built responses match the server reply's shape.
     /// </summary>
@@ -82,10 +103,10 @@
       }
       catch (Exception ex)
       {
-        // Unlike the other methods here, the exception text is copied into Message. Every
-        // exception lands here as 500, including the UnauthorizedAccessException raised when a 401
-        // cannot be refreshed.
-        return ExceptionResponse<SigninResponse, DataModel.Errors.SigninError>(ex.Message);
+        // Timeouts and unreachable servers get a readable Message; unlike the other methods here,
+        // any other failure falls back to the exception text. Every exception lands here as 500,
+        // including the UnauthorizedAccessException raised when a 401 cannot be refreshed.
+        return ExceptionResponse<SigninResponse, DataModel.Errors.SigninError>(DescribeFailure(ex, ex.Message));
       }
     }
 
@@ -104,8 +125,9 @@
       }
       catch (Exception ex)
       {
-        // Message stays empty, so callers see only the 500 status.
-        return ExceptionResponse<SignupResponse, DataModel.Errors.SignupError>("");
+        // Apart from timeouts and unreachable servers, Message stays empty, so callers see only
+        // the 500 status.
+        return ExceptionResponse<SignupResponse, DataModel.Errors.SignupError>(DescribeFailure(ex, ""));
       }
     }
 
@@ -132,7 +154,7 @@
         {
           return UnauthorizedResponse<SignoutResponse>();
         }
-        return ExceptionResponse<SignoutResponse>("");
+        return ExceptionResponse<SignoutResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -151,7 +173,7 @@
       }
       catch (Exception ex)
       {
-        return ExceptionResponse<VerifySignupResponse>("");
+        return ExceptionResponse<VerifySignupResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -170,7 +192,7 @@
       }
       catch (Exception ex)
       {
-        return ExceptionResponse<ResendVerificationCodeResponse>("");
+        return ExceptionResponse<ResendVerificationCodeResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -195,7 +217,7 @@
         {
           return UnauthorizedResponse<GetProfileResponse>();
         }
-        return ExceptionResponse<GetProfileResponse>("");
+        return ExceptionResponse<GetProfileResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -222,7 +244,7 @@
           // a server reply.
           return UnauthorizedResponse<ChangePasswordResponse, DataModel.Errors.ChangePasswordError>();
         }
-        return ExceptionResponse<ChangePasswordResponse, DataModel.Errors.ChangePasswordError>("");
+        return ExceptionResponse<ChangePasswordResponse, DataModel.Errors.ChangePasswordError>(DescribeFailure(ex, ""));
       }
     }
 
@@ -246,8 +268,9 @@
         {
           return UnauthorizedResponse<UpdateProfileResponse, DataModel.Errors.UpdateProfileError>();
         }
-        // Any non-401 failure, including a parse exception, gives 500 with an empty message.
-        return ExceptionResponse<UpdateProfileResponse, DataModel.Errors.UpdateProfileError>("");
+        // Any non-401 failure, including a parse exception, gives 500; the message is empty
+        // unless the server timed out or could not be reached.
+        return ExceptionResponse<UpdateProfileResponse, DataModel.Errors.UpdateProfileError>(DescribeFailure(ex, ""));
       }
     }
 
@@ -270,7 +293,7 @@
         {
           return UnauthorizedResponse<RecoveryPasswordResponse>();
         }
-        return ExceptionResponse<RecoveryPasswordResponse>("");
+        return ExceptionResponse<RecoveryPasswordResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -293,7 +316,7 @@
         {
           return UnauthorizedResponse<ConfirmRecoveryPasswordResponse>();
         }
-        return ExceptionResponse<ConfirmRecoveryPasswordResponse>("");
+        return ExceptionResponse<ConfirmRecoveryPasswordResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -318,7 +341,7 @@
         {
           return UnauthorizedResponse<ResetPasswordResponse>();
         }
-        return ExceptionResponse<ResetPasswordResponse>("");
+        return ExceptionResponse<ResetPasswordResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -342,7 +365,7 @@
         {
           return UnauthorizedResponse<GetFunctionResponse>();
         }
-        return ExceptionResponse<GetFunctionResponse>("");
+        return ExceptionResponse<GetFunctionResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -366,7 +389,7 @@
         {
           return UnauthorizedResponse<Verify2FAResponse>();
         }
-        return ExceptionResponse<Verify2FAResponse>("");
+        return ExceptionResponse<Verify2FAResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -389,7 +412,7 @@
         {
           return UnauthorizedResponse<MFAOptionResponse>();
         }
-        return ExceptionResponse<MFAOptionResponse>("");
+        return ExceptionResponse<MFAOptionResponse>(DescribeFailure(ex, ""));
       }
     }
 
@@ -414,7 +437,7 @@
         {
           return UnauthorizedResponse<LoginWithGoogleResponse>();
         }
-        return ExceptionResponse<LoginWithGoogleResponse>("");
+        return ExceptionResponse<LoginWithGoogleResponse>(DescribeFailure(ex, ""));
       }
     }
   }
